On the matches page, the "Tous mes matchs" table lists every finished match in one run: organisation tournaments, Saturday cups and scrims all mixed. A player who only wants to look back at their scrims has to scan every row.

Let the player narrow that table to a single kind of match and go back to everything, with the number of finished matches shown for each choice. The choice must survive the page's automatic refresh. When the finished matches are all of one kind, the section should look as it does today. Ongoing matches must not count.

The history section takes every match whose `EnCours` flag is false and calls `RendreLigne` for each one, in the order the contract delivers them. Nothing lies between the heading "Tous mes matchs" and the table except the check for an empty history. The only condition applied to a row is that the match is over, so the player has no say in what the table holds.

The need follows from that. Each match carries a `Sorte` code, such as "cup" or "scrim", and those are different activities for a player. Someone reviewing scrims has to read past cups and tournaments to find them, and this gets worse as the history grows. The information needed to separate them is already in the objects the loop walks through, so this is purely a matter of presentation, with no extra request and no change to the contract.

I put a small group of buttons under the heading: one for everything, then one per kind. The kinds come from the finished matches themselves and not from a fixed list. A fixed list would offer a scrim button to someone who has never played one, and it would leave out any kind the server starts sending later. Deriving them means a button always leads to at least one row, so the filtered table can never be empty and needs no second empty notice.

The choice lives in a field, `_sorteChoisie`, with null meaning all kinds. The page re-renders on a 30-second refresh, and a field on the component outlives that, whereas anything computed during rendering would not. It holds the kind's code and not its label, because the label is display text and may change with the language while the code is what the matches are compared on. It does not persist beyond the page, which seems right for a quick look back.

I keep the stored choice separate from the choice in force. `RendreHistorique` works out a local `choisie`, which takes the field's value only if the current finished matches still contain that kind and there are at least two kinds. If a refresh brings data without the chosen kind, the table falls back to showing everything and the "Tous" button appears as the pressed one. I don't clear the field in that case, since rendering should not alter state, and if the kind comes back the player's choice applies again.

The threshold of two kinds matters for the page as it is now. With zero or one kind there is nothing to choose between, so the buttons are not drawn and every finished match is listed, exactly as the present loop does. The guard also prevents an awkward trap: if a choice could stay in force while the buttons are hidden, a match without a kind would disappear with no visible way to get it back.

Matches with a null or empty `Sorte` need a decision. They get no button, because there would be no sensible label to put on it, but they remain in the full list and in its count. The total on "Tous" can therefore exceed the sum of the other counts. That is honest: such a match exists and is finished, it simply belongs to no named kind.

Take a history of six finished matches in the order cup, scrim, scrim, tournoi-org, cup, scrim, plus one ongoing scrim. Today the loop yields six rows whatever the player wants. With the new lines the first view still has those six rows in that order, under buttons counting 6 for all, 2 for cups, 3 for scrims and 1 for the organisation tournament. Pressing the scrim button sets the field to "scrim", and the loop yields the second, third and sixth matches. The ongoing scrim is in neither the count nor the table.

Now take a history of two scrims and nothing else. The present lines give two rows. The new ones find a single kind, leave `choisie` null, skip the buttons and give the same two rows. With no finished match at all, `finis.Count == 0` takes the same branch that the negated `Any` takes today, so "Pas encore de match joué." still appears, with no buttons above it.

The sequence numbers deserve care, since the class comment ties them to fixed source positions. No number is free between the heading's text at 94 and the empty notice at 95. I insert the buttons as a `RenderFragment` under number 94: the existing 94 sits inside the `h2`, one level deeper, so among the section's direct children the order still climbs from 91 to 94 to 95 or 99. A fragment gets its own sequence space, so its inner numbers, which start at 220, do not interfere with the surrounding ones.

Every button reuses the same numbers inside that fragment, as the table rows do inside their loop. Because a refresh can make a new kind appear in the middle of the group, I key each kind's button by its code. Without a key, the differ could turn the button holding keyboard focus into a different kind's button. The codes go through `Distinct`, so no two keys collide, and the "Tous" button passes null, which simply sets no key.

For the order of the buttons I sort by label. Keeping the order of first appearance would be simpler, but the newest match may well come first in the list, and then finishing a cup would swap buttons around under the player's pointer. Sorting by label keeps them in place as long as the set of kinds is unchanged. The rows themselves are never sorted, so the table keeps the order it receives.

The pressed state has to be visible and also announced. I set `aria-pressed` to "true" or "false" on each button, give the group an accessible name, and put the label of the active one in `strong`. I use the class `bouton-plume` and no new class, because a new one would need rules in a stylesheet and this change can stand without any. The two new texts, "Tous" and "Filtrer mes matchs par type", go through `T.X` like the heading does; whether the translations need entries for them still has to be checked, and until then they probably come out in French.

A test should render the page with mixed finished kinds and pin down the counts, the initial full table, and the rows left after pressing one kind and then "Tous". It should refresh the data while a kind is chosen and confirm that the choice holds, then refresh again without that kind and confirm that all rows return with "Tous" pressed. Two further cases are worth having: a history of a single kind, which shows no buttons, and one mixing two kinds with a match that has no kind, which must appear only in the full list.

@@ -1,6 +1,7 @@
 /*
  * Displays the signed-in player's matches as a hand-built Blazor render tree: a card for each
- * ongoing match, a table of finished ones, then the player's reports when there are any.
+ * ongoing match, a table of finished ones that can be narrowed to one kind of match, then the
+ * player's reports when there are any.
  * ChargerAsync fills the _matchs and _signalements fields. A 30-second timer reruns it through
  * Lire and asks for a re-render, so the page keeps refreshing while it is open. BuildRenderTree
  * shows a loading skeleton while Charge is set and draws nothing more until _matchs is non-null.
@@ -46,13 +47,19 @@
     /// null guard before the first load or after a failed one.
     /// </summary>
     private IReadOnlyList<Contrats.SignalementMatch> _signalements = Array.Empty<Contrats.SignalementMatch>();
+    /// <summary>
+    /// Code of the match kind the player picked for the history table; null shows every kind. Kept
+    /// in a field so that the choice survives the 30-second refreshes.
+    /// </summary>
+    private string _sorteChoisie;
 
     [Inject]
     private SurveillantMatchs Surveillant { get; set; }
 
     /// <summary>
     /// Sequence numbers are tied to fixed source positions, not to loop iterations, so every
-    /// ongoing-match card reuses 17–80 and every history row reuses 127–166; the diffing stays
+    /// ongoing-match card reuses 17–80, every history row reuses 127–166 and every button of the
+    /// history's kind filter reuses 224–235; the diffing stays
     /// stable across the 30-second refreshes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -263,9 +270,9 @@
     }
 
     /// <summary>
-    /// Renders the "all my matches" section: a heading, then either an empty notice when every
-    /// match is ongoing or the list is empty, or a scrollable table with one row per finished
-    /// match.
+    /// Renders the "all my matches" section: a heading, the kind filter when the finished matches
+    /// are of at least two kinds, then either an empty notice when every match is ongoing or the
+    /// list is empty, or a scrollable table with one row per finished match of the chosen kind.
     /// </summary>
     private void RendreHistorique(RenderTreeBuilder builder, Contrats.MesMatchs matchs)
     {
@@ -278,7 +285,26 @@
         builder.AddContent(94, T.X("Tous mes matchs"));
         builder.CloseElement();
 
-        if (!matchs.Matchs.Any(x => !x.EnCours))
+        var finis = matchs.Matchs.Where(x => !x.EnCours).ToList();
+        var sortes = SortesPresentes(finis);
+
+        // The choice only applies while the filter is on screen and the chosen kind still has a
+        // finished match; otherwise every row is shown. The field itself is left alone, so the
+        // choice applies again if the kind comes back with a later refresh.
+        string choisie = null;
+        if (sortes.Count > 1)
+        {
+            if (sortes.Contains(_sorteChoisie))
+            {
+                choisie = _sorteChoisie;
+            }
+
+            // 94 is also the heading's text, but one level deeper: among the section's own
+            // children the numbers still go up.
+            builder.AddContent(94, FiltreSortes(finis, sortes, choisie));
+        }
+
+        if (finis.Count == 0)
         {
             builder.OpenElement(95, "p");
             builder.AddAttribute(96, "class", "vide");
@@ -313,7 +339,8 @@
 
             builder.OpenElement(125, "tbody");
             builder.AddAttribute(126, Portee);
-            foreach (var match in matchs.Matchs.Where(x => !x.EnCours))
+            // Never empty here: a chosen kind always comes from the finished matches themselves.
+            foreach (var match in finis.Where(x => choisie == null || x.Sorte == choisie))
             {
                 RendreLigne(builder, match);
             }
@@ -324,6 +351,78 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the distinct kind codes found among the given matches, ordered by label so that the
+    /// filter buttons keep their place from one refresh to the next. Matches without a kind add
+    /// nothing here; they are only shown when no kind is chosen.
+    /// </summary>
+    private static List<string> SortesPresentes(List<Contrats.MatchMien> finis)
+    {
+        return finis
+            .Select(x => x.Sorte)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .OrderBy(x => Sorte(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the group of filter buttons above the history table: one for every kind together,
+    /// then one per kind present, each with its number of finished matches.
+    /// </summary>
+    private RenderFragment FiltreSortes(List<Contrats.MatchMien> finis, List<string> sortes, string choisie) => builder =>
+    {
+        builder.OpenElement(220, "div");
+        builder.AddAttribute(221, "role", "group");
+        builder.AddAttribute(222, "aria-label", T.X("Filtrer mes matchs par type"));
+        builder.AddAttribute(223, Portee);
+        BoutonSorte(builder, null, T.X("Tous"), finis.Count, choisie == null);
+        foreach (string sorte in sortes)
+        {
+            BoutonSorte(builder, sorte, Sorte(sorte), finis.Count(x => x.Sorte == sorte), sorte == choisie);
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Emits one filter button. A null sorte stands for every kind. The active button is announced
+    /// through aria-pressed and shows its label in bold.
+    /// </summary>
+    private void BoutonSorte(RenderTreeBuilder builder, string sorte, string libelle, int nombre, bool active)
+    {
+        builder.OpenElement(224, "button");
+        // Keyed by kind, so a kind that appears during a refresh does not take over the button
+        // that has the focus. A null key is ignored.
+        builder.SetKey(sorte);
+        builder.AddAttribute(225, "class", "bouton-plume");
+        builder.AddAttribute(226, "type", "button");
+        builder.AddAttribute(227, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(228, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChoisirSorte(sorte)));
+        builder.AddAttribute(229, Portee);
+        if (active)
+        {
+            builder.OpenElement(230, "strong");
+            builder.AddAttribute(231, Portee);
+            builder.AddContent(232, libelle);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(233, libelle);
+        }
+        builder.AddContent(234, " (" + nombre + ")");
+        builder.CloseElement();
+        builder.AddMarkupContent(235, "\n                    ");
+    }
+
+    /// <summary>
+    /// Remembers the kind to show in the history table; null goes back to every kind.
+    /// </summary>
+    private void ChoisirSorte(string sorte)
+    {
+        _sorteChoisie = sorte;
     }
 
     /// <summary>
